A download that gets no progress is restarted after the same fixed wait every time, so a server or mobile link that needs a little longer to send its first data never gets through. Give each further attempt more patience, up to a sensible ceiling.

The weak-connection check in Update compares mTimer with a literal 5f. When the timer reaches it, ReqWWW replaces the request and both mTimer and mProgress go back to zero, so the next attempt faces exactly the same deadline. That suits a connection that really has dropped. It does not suit one that is merely slow to answer, because each restart throws away the waiting already done and then allows no more time than before.

Take a link that needs 8 seconds before its first data arrives. Today the request is replaced at about 5 seconds, the next one at 5 seconds again, and so on without end. If the limit doubles after each restart, the first request is still replaced at about 5 seconds, but the second may wait 10, so data arrives 8 seconds into it, roughly 13 seconds overall. A link that needs 30 seconds is replaced after 5, 10 and 20 seconds and succeeds on the fourth attempt, which may wait 40.

Simply raising the literal would make every ordinary dropped connection slower to recover, so I keep 5 seconds for the first attempt and grow only from there. I cap the limit at 40 seconds so that a dead link is still retried at a steady pace. I also keep the grown limit when progress arrives: some data on this attempt does not mean that the next connection will answer sooner. The cost is that a later stall in the same task takes longer to notice, and the cap bounds that.

Init has to put the limit back to its starting value, otherwise a task object initialised again would inherit the patience of its previous download. The scene task's own Init goes through this one, so it gets the reset too. The warning text stays as it is, and the frame-count comment now has to speak of the first request only. A test should pin down the waits 5, 10, 20, 40 and 40 for a request that never progresses, and a return to 5 after Init.

@@ -8,6 +8,12 @@
         public delegate void OnProCallback(string name, float p);
         protected float mTimer = 0;
         protected float mProgress = 0;
+
+        // Seconds without progress before a request is replaced: the first wait and the ceiling.
+        private const float FirstStallLimit = 5f;
+        private const float MaxStallLimit = 40f;
+        private float mStallLimit = FirstStallLimit;
+
         protected string mName;
         protected UnityEngine.WWW mWww;
 
@@ -24,12 +30,13 @@
         }
 
         /// <summary>
-        /// Resets the stall timer and progress so the task measures from a fresh start.
+        /// Resets the stall timer, stall limit and progress so the task measures from a fresh start.
         /// </summary>
         public void Init(string name, bool isDependencyBundle = false)
         {
             mName = name;
             mIsDependencyBundle = isDependencyBundle;
+            mStallLimit = FirstStallLimit;
             mTimer = 0;
             mProgress = 0;
         }
@@ -78,11 +85,14 @@
             }
 
             // internet connection is weak
-            if (mTimer >= 5f)
+            if (mTimer >= mStallLimit)
             {
                 // The timer grows by Time.deltaTime after this check. At 60 frames per second,
-                // about 300 frames without progress pass before the request is replaced.
+                // about 300 frames without progress pass before the first request is replaced.
                 ReqWWW();
+                // Each further attempt may wait twice as long, so a slow link can still answer.
+                // Progress does not shorten the limit again, only Init does.
+                mStallLimit = Mathf.Min(mStallLimit * 2f, MaxStallLimit);
                 mTimer = 0;
                 mProgress = 0;
                 FireLogger.LogWarning("dead link: " + mName);
